Pausing currently shows a full-screen ad every single time. Players who pause often, for example to check the mission tasks, get an ad on every pause, and there is no way to tune this. Integrators should be able to show the ad only on every Nth pause, or switch it off, while the default stays exactly as today: an ad on every pause.

When the pause state takes over, Usurp shows the pause panel, freezes the tricker, binds the three mission tasks and stops the looping effects. It then notifies the ad callback, calls Adunion4Unity.Instance.ShowFullScreenAd("11") unconditionally, and shows the feature view. So every pause, however short, shows a full-screen ad. The header comment says the same. Nothing in the state lets a game tune how often that happens. Frequency capping is a setting a game owner would expect to have, and this state is the only place that decides it.

I want a public static interval on the class and a static pause counter beside it. A small private helper increments the counter and reports whether this pause should show the ad. When the counter reaches the interval, the helper resets it and returns true. An interval of zero or less returns false straight away and leaves the counter alone. The default interval is 1, so the first pause makes the counter 1, which is at least 1, and the ad shows as it does today. The whenPausePanelOn notification and the feature view stay unconditional. Only the full-screen ad call moves behind the check, so any other work the ad callback does on pause keeps running.

I choose static members rather than instance fields. The state object is probably looked up through the UI manager by key and may be recreated per scene, and the count should run across the whole session, not restart with every level. I compare with "greater than or equal" rather than equality, so lowering the interval at runtime below the current count cannot leave the counter stuck past it. The ad then shows on the next pause, and the counter restarts from zero. Usurped needs no change because it never touched the full-screen ad.

Two examples. With the interval left at 1, every pause shows the ad, the same as the present lines. With the interval set to 3, the first two pauses show no full-screen ad and the third shows it. The counter then resets, so the sixth pause shows the next one. With the interval set to 0, no pause shows the full-screen ad, but whenPausePanelOn and the feature view still run. The string "11" passed to ShowFullScreenAd stays as it is, since the ad service probably keys on it.

The header comment describes Usurp as always showing a full-screen ad, so I reword that sentence to say the ad appears every interval-th pause. A test should pin down a few things. Interval 1 shows the ad on every pause. Interval 3 shows it on pauses 3 and 6 only. Interval 0 never shows it and never advances the counter. Lowering the interval from 5 to 2 after three pauses shows the ad on the very next pause.

@@ -1,7 +1,8 @@
 /*
  * Freezes play behind the pause panel. Usurp shows the panel, sets the game tricker's timeScale to
  * 0, binds the three mission tasks, stops looping effects and menu music, notifies the ad
- * callback, and shows a full-screen ad and the feature view. Usurped undoes this: it turns the
+ * callback, and shows the feature view plus, on every fullScreenAdInterval-th pause, a full-screen
+ * ad. Usurped undoes this: it turns the
  * panel off, sets the time scale back to 1 and restarts the menu music only when
  * SysInfoManager.IsSysLevelHigh is set. LastState names the playing state, whose own LastState
  * names this one.
@@ -13,6 +14,24 @@
 using Jalrinor.Cs;
 
 public class PauseState : AbsShooterCoroutineUIState {
+
+    // Show the full-screen ad only on every Nth pause. 1 shows it on every pause (the default),
+    // 0 or less never shows it. The count runs across the whole session.
+    public static int fullScreenAdInterval = 1;
+
+    private static int pauseCount = 0;
+
+    private static bool ShouldShowFullScreenAd() {
+		if (fullScreenAdInterval <= 0) {
+			return false;
+		}
+		pauseCount++;
+		if (pauseCount >= fullScreenAdInterval) {
+			pauseCount = 0;
+			return true;
+		}
+		return false;
+    }
 
     public override IEnumerator Usurp(Jalrinor.UI.AbsUIState state, params object[] messages) {
 		GameObjectPool.Instance.Find("pause_01panel").SetActiveRecursively(true);
@@ -32,7 +51,9 @@
 
         Debug.Log("+++ PauseState MoveNext");
         AdVedioCallBack.Instance.whenPausePanelOn();
-		Adunion4Unity.Instance.ShowFullScreenAd("11");
+		if (ShouldShowFullScreenAd()) {
+			Adunion4Unity.Instance.ShowFullScreenAd("11");
+		}
 		Platform.ShowFeatureviewRect (Platform.LAND_BOTTOM);
 		yield return null;
     }
